When an AggregateException goes through ExceptionHelper, the first exception it holds appears twice in the extracted text, along with everything beneath it. Nested aggregates double it again at each level, so log entries and error dialogs get long and suggest more failures than really occurred. The message search also covers that first branch twice when it finds nothing.

The text should give each exception an aggregate directly holds one entry, in today's order, even if the aggregate holds the same object more than once. The search should not repeat a branch either, and its results must not change. Output for ordinary exception chains must stay exactly as it is.

The duplication comes from two blocks in ExtractMessage that both run for an aggregate. The first appends the text of exception.InnerException whenever that is not null. The second tests for AggregateException and appends the text of every element of InnerExceptions. In .NET, an aggregate's InnerException is the first element of InnerExceptions, so the two blocks overlap on exactly that element. Neither block knows about the other, and the first child is written by both.

Take an aggregate with the message "batch failed" holding "disk full" and "timeout". Under the present lines the entries come out as batch failed, disk full, disk full, timeout. A reader of a log entry would reasonably conclude that the disk error happened twice. With each held exception taken once, the entries are batch failed, disk full, timeout. Newer runtimes also put the children's messages in parentheses inside the aggregate's own Message; that is the framework's text, and I leave it alone. What I am counting here is the entries this method writes itself.

Nesting makes it worse, because the method calls itself for each child. If an outer aggregate holds one inner aggregate that holds "disk full", the outer level writes the inner aggregate twice, and each of those writes the leaf twice: four entries for one failure. Each further level of single-child nesting doubles that again. Under the new lines the same input gives one entry for each of the three exceptions. When includeStackTrace is true the flag travels down with every call, so any trace text belonging to the repeated branch is repeated as well.

FindInnerException has the same overlap in a quieter form. For an aggregate it searches every element of InnerExceptions, and if nothing matches it falls through to a search of exception.InnerException, which is the first element again. The answer is never wrong, since a branch that has just produced nothing produces nothing the second time. The work is wasted though, and it doubles per nesting level just as the text does. Searching the two-level example for "access denied" looks at the "disk full" leaf four times before returning null; it should look once.

Since both methods need the same answer to the same question, namely which exceptions this one directly holds, I want that answered in one private helper, GetDirectInnerExceptions, with both methods looping over its result. The smallest alternative is to turn the two blocks in ExtractMessage into an either/or and do something similar in the search. That would cure the common case, but the rule would then live in two places, which is how the overlap probably went unnoticed in the first place. It would also rest entirely on InnerException always being among InnerExceptions.

The helper avoids leaning on that assumption. It starts with InnerException if there is one, then adds each element of InnerExceptions that is not already in the list. In the normal case the first child is recognised and skipped; if some unusual aggregate carried an InnerException outside its collection, that exception would still be reported. Starting with InnerException also keeps the order of the text as it is now, minus the repeat. For the search, the order is the same too, because InnerException is normally the first child, so the first match found today is still the first match found.

The comparison has to be by reference. Two different failures may carry the same message, and both deserve an entry, so comparing texts would hide real information. Default equality would usually amount to the same thing, but a custom exception type may override Equals, so I call ReferenceEquals explicitly. A side effect I do want is that one object held twice by a single aggregate is written once. That can happen when several tasks await the same failed task and their results are combined. A list with a linear check is enough, as aggregates are normally small.

I considered AggregateException.Flatten and decided against it. It removes the intermediate aggregates, so their own messages would vanish from the text, and it can reorder the leaves. I also considered remembering every exception seen across the whole tree. That would drop a shared cause from beneath a second wrapper, leaving that wrapper without its explanation. Keeping the rule to the direct children of one exception removes the false repeats and keeps that context.

Ordinary chains are unaffected. For an exception that is not an aggregate, the helper returns its InnerException or nothing, and the loop writes the same two AppendLine calls the first block writes now, blank lines included. An aggregate with no children gives an empty list, so only its own text remains. The helper is called inside the existing try, so the documented fallback string still covers a failure there. The public signatures stay put, which matters because callers use the text in message boxes, in log entries and inside rethrown exceptions, and one of them branches on whether the search returns null.

Tests should count how often a distinctive child message appears, using a custom aggregate message and allowing for the framework's parenthesised list on newer runtimes. Useful cases are two distinct children, a nested aggregate, one object held twice, and two separate exceptions with equal messages, which must both remain. A plain outer and inner pair should be compared against the exact current text. For the search, a match in the second child, a match deep in a nested aggregate and a miss returning null would pin down the unchanged results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AlveZa
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Returns null for a null exception. It recurses into InnerException and each
-        /// AggregateException child. Any failure while building the text returns a fallback string,
+        /// AggregateException child, writing every directly held exception once.
+        /// Any failure while building the text returns a fallback string,
         /// so callers never get an exception from here.
         /// </summary>
         public static string ExtractMessage(Exception exception, bool includeStackTrace)
@@ -38,19 +40,10 @@
                     message.AppendLine();
                 }
 
-                if (exception.InnerException != null)
+                foreach (var innerException in GetDirectInnerExceptions(exception))
                 {
-                    message.AppendLine(ExtractMessage(exception.InnerException, includeStackTrace));
+                    message.AppendLine(ExtractMessage(innerException, includeStackTrace));
                     message.AppendLine();
-                }
-
-                if (exception is AggregateException)  // this is probably an error from Task.Factory.StartNew and friends
-                {
-                    foreach (var innerException in (exception as AggregateException).InnerExceptions)
-                    {
-                        message.AppendLine(ExtractMessage(innerException, includeStackTrace));
-                        message.AppendLine();
-                    }
                 }
 
                 return message.ToString();
@@ -63,22 +56,20 @@
 
         /// <summary>
         /// The first exception in the chain (itself, inner exceptions and AggregateException
-        /// children) whose message contains messagePart, or null.
+        /// children) whose message contains messagePart, or null. An exception is checked before
+        /// the ones it holds, and each directly held exception is searched once.
         /// </summary>
         public static Exception FindInnerException(Exception exception, string messagePart)
         {
             if (exception == null || exception.Message.Contains(messagePart))
                 return exception;
-            if (exception is AggregateException)
+            foreach (var innerException in GetDirectInnerExceptions(exception))
             {
-                foreach (var innerException in (exception as AggregateException).InnerExceptions)
-                {
-                    var found = FindInnerException(innerException, messagePart);
-                    if (found != null)
-                        return found;
-                }
+                var found = FindInnerException(innerException, messagePart);
+                if (found != null)
+                    return found;
             }
-            return FindInnerException(exception.InnerException, messagePart);
+            return null;
         }
 
 #if NETFRAMEWORK
@@ -92,5 +83,29 @@
             System.Windows.Forms.MessageBox.Show(owner, message, caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 #endif
+
+        /// <summary>
+        /// The exceptions held directly by the given one, InnerException first, without repeats.
+        /// An AggregateException exposes its first child as InnerException too, so reading both
+        /// properties separately would visit that child twice.
+        /// </summary>
+        private static List<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            var result = new List<Exception>();
+            if (exception.InnerException != null)
+                result.Add(exception.InnerException);
+
+            var aggregate = exception as AggregateException;  // this is probably an error from Task.Factory.StartNew and friends
+            if (aggregate != null)
+            {
+                foreach (var child in aggregate.InnerExceptions)
+                {
+                    // Compare by reference: different failures may have equal messages.
+                    if (!result.Exists(known => ReferenceEquals(known, child)))
+                        result.Add(child);
+                }
+            }
+            return result;
+        }
     }
 }
